When a device has no CSV template, a default template is preselected for it, but nothing says how that default was reached. A template that matches the one the user loaded into the device looks exactly like the first compatible template taken because the loaded one was not found, or because the device gave no loaded template at all. Whoever presents or processes these devices should be able to tell these cases apart, along with the case where no compatible template exists, so that a guess can be checked before it is accepted. Which template gets preselected must not change.

LoadTemplateDefault picks a starting template for a DeviceDescriptor and writes it to SelectedTemplateIu. That reference is all it leaves behind. The method itself knows whether it found the template named by LoadedTemplateCsv or gave up and took the first compatible one, but that knowledge is lost when it returns. The descriptor has no field that could hold it.

The loss matters most when the key is filled and nothing matches. The field comment says SetUnknownDevices fills LoadedTemplateCsv only when the device agent reports a user-loaded template, so a failed match means the device runs something whose name, compared as is, matches nothing in the compatible list. The method then preselects an unrelated template, and the descriptor looks as healthy as one with an exact match. The header says each non-null choice is applied afterwards, so an unnoticed guess ends up in the device record.

Take two compatible templates whose upper-cased LoadedTemplateCsv properties are A.CSV and B.CSV, in that order. With the key B.CSV the present lines select the second template. With the key C.CSV the filtered list is empty and they select the first. With a blank key the filter is skipped and they select the first again. A caller cannot separate the last two results by looking at the selection, and can only separate the first by repeating the comparison.

I want the method to record its own outcome. A small enum, DefaultTemplateOrigin, gets one value per way out of the method, plus NotEvaluated for a descriptor it never ran on. The descriptor carries it in a DefaultOrigin field. For the inputs above, the selections stay second, first and first, while the field reads LoadedTemplate, LoadedTemplateNotFound and FirstCompatible. If there is no interface, or the list is empty, it reads NoCompatibleTemplate and SelectedTemplateIu is still left alone.

A plain boolean for an exact match would be smaller, but it would merge the blank key with the failed match. Those deserve different treatment: the first only says there was nothing to go on, while the second says that a known template was not matched among the candidates. Returning the value from LoadTemplateDefault is another possibility. I prefer the field because the descriptor already carries everything about the device to whoever needs it later, and the code that calls the method is not necessarily the code that reviews the result. The view model for a single device calls it as a bare statement and keeps the descriptor, so it can read the field whenever it wants to.

The branches need some reshaping to say this clearly. At present the blank key and the successful match both go through the final else, because filterTemp starts as a copy of the whole list. I handle the blank key first and return, so that the remaining code deals only with a real key and has two outcomes. The property lookup, the upper-casing and the equality test stay as they are, and the matches are still collected into a list before the first one is taken. Several templates sharing the same key therefore still resolve to the first of them, reported as LoadedTemplate.

The comparison remains one-sided: the template value is upper-cased and the key is used as given. A key of b.csv does not match B.CSV today, and it will not match afterwards either; it will be reported as LoadedTemplateNotFound. Relaxing that would change which template is preselected, which is a separate decision. At least the new value makes such a miss noticeable instead of letting it pass for a match.

The field describes the default, not whatever is selected later. SelectedTemplateIu is a public field, and the view model has a setter that writes straight to it, so a user may choose another template after the default was computed. Tracking that would mean turning the field into a property with side effects, and LoadTemplateDefault writes through the same member. I would rather state the limit in the comment: a caller that cares whether the user has changed the choice has to look at the selection too. Calling the method again overwrites the earlier outcome.

NotEvaluated comes first in the enum so that a freshly created descriptor has it without any initialisation, and code that builds descriptors or fills SelectedTemplateIu directly needs no change. I do not add a separate value for a list with only one compatible template. The number of candidates is something a caller can work out for itself, and the view model already builds its own candidate array. The summary on LoadTemplateDefault and the header comment should mention the recorded outcome as well, because a handler author would look there first.

Tests should pin the selection and the origin together: a matching key, a key without a match, a blank key, a missing interface and an empty compatible list. The last two should start with SelectedTemplateIu already set, to show that it survives. One more case with two templates under the same key should confirm that the first is taken, and a new descriptor should read NotEvaluated.

@@ -3,7 +3,8 @@
  * each choice back into the device records. SetUnknownDevices wraps each such InfoDevice in a
  * DeviceDescriptor and passes the whole list once to a caller-supplied handler. That handler is
  * expected to fill SelectedTemplateIu, and LoadTemplateDefault is one way to do so. Each non-null
- * choice is then applied through SetTemplateDevice.
+ * choice is then applied through SetTemplateDevice. LoadTemplateDefault also records in
+ * DefaultOrigin how it reached its default, so a handler can tell a real match from a guess.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,23 @@
 
 namespace Melnoro.CfgFiles.Common
 {
+    /// <summary>
+    /// Tells how LoadTemplateDefault arrived at its result.
+    /// </summary>
+    public enum DefaultTemplateOrigin
+    {
+        /// <summary>LoadTemplateDefault has not run for the descriptor.</summary>
+        NotEvaluated,
+        /// <summary>No interface or no compatible template, so nothing was selected.</summary>
+        NoCompatibleTemplate,
+        /// <summary>The selected template matches the LoadedTemplateCsv key.</summary>
+        LoadedTemplate,
+        /// <summary>The key matched nothing, the first compatible template was taken.</summary>
+        LoadedTemplateNotFound,
+        /// <summary>The key was blank, the first compatible template was taken.</summary>
+        FirstCompatible
+    }
+
     public class DeviceDescriptor
     {
         public string Address;
@@ -33,6 +51,12 @@
         /// SetUnknownDevices fills it only when the device agent reports a user-loaded template.
         /// </summary>
         public string LoadedTemplateCsv;
+
+        /// <summary>
+        /// Set by LoadTemplateDefault. It describes the default only and does not follow later
+        /// changes of SelectedTemplateIu.
+        /// </summary>
+        public DefaultTemplateOrigin DefaultOrigin;
     }
 
     public static class ExtensionsDevice
@@ -41,7 +65,8 @@
         /// Leaves SelectedTemplateIu untouched when there is no interface or no compatible
         /// template. Otherwise it takes the first compatible template whose LoadedTemplateCsv
         /// property matches the key. If the key is blank or nothing matches, it falls back to the
-        /// first compatible template.
+        /// first compatible template. DefaultOrigin tells afterwards which of these cases
+        /// applied.
         /// </summary>
         public static void LoadTemplateDefault(this DeviceDescriptor deviceDescriptor)
         {
@@ -50,17 +75,29 @@
                 templates = deviceDescriptor.TypeIu.CompatableDevices(deviceDescriptor.Interface).ToList();
 
             if (templates == null || !templates.Any())
+            {
+                deviceDescriptor.DefaultOrigin = DefaultTemplateOrigin.NoCompatibleTemplate;
                 return;
+            }
 
+            if (string.IsNullOrWhiteSpace(deviceDescriptor.LoadedTemplateCsv))
+            {
+                deviceDescriptor.SelectedTemplateIu = templates.FirstOrDefault();
+                deviceDescriptor.DefaultOrigin = DefaultTemplateOrigin.FirstCompatible;
+                return;
+            }
 
-            List<Grid.IObjectBase> filterTemp = templates.ToList();
-            if (!string.IsNullOrWhiteSpace(deviceDescriptor.LoadedTemplateCsv))
-                filterTemp = filterTemp.Where(d => d.FindProperty(Grid.PropertyType.LoadedTemplateCsv_1787).Get(string.Empty).ToUpper() == deviceDescriptor.LoadedTemplateCsv).ToList();
-
-            if (filterTemp == null || filterTemp.Count == 0)
+            List<Grid.IObjectBase> filterTemp = templates.Where(d => d.FindProperty(Grid.PropertyType.LoadedTemplateCsv_1787).Get(string.Empty).ToUpper() == deviceDescriptor.LoadedTemplateCsv).ToList();
+            if (filterTemp.Count == 0)
+            {
                 deviceDescriptor.SelectedTemplateIu = templates.FirstOrDefault();
+                deviceDescriptor.DefaultOrigin = DefaultTemplateOrigin.LoadedTemplateNotFound;
+            }
             else
+            {
                 deviceDescriptor.SelectedTemplateIu = filterTemp.FirstOrDefault();
+                deviceDescriptor.DefaultOrigin = DefaultTemplateOrigin.LoadedTemplate;
+            }
         }
 
         /// <summary>
